Automatic logout misbehaves when nobody is logged in. The inactivity timeout calls automatic logout whether or not a real user is signed in. While the default user is active and test monitoring is running, the operator still gets the advise event saying automatic logout cannot happen because of test monitoring. There is nothing to log out, so the message is false and only noise. Without test monitoring, the login service is told to log out again even though it already is.

When the default user is active, automatic logout should do nothing at all. Refusals and logouts for real users should work exactly as they do now.

Automatic logout is driven from outside this class. The user activity service hands `LogOutAutomactically` to its inactivity monitor as the action to run when the workstation has been idle for the configured timeout. That monitor has no idea who is logged in. It fires on inactivity alone, so the method is reached when the default user is active just as often as when a real operator is.

Inside the method, the first thing checked is whether test monitoring is active. When `Data.MatrixDataCache.IsTestMonitoringActive` is true, an `AdviseEvent` built from `MLStrings.TestMonitoringInProgressCannotAutolLogout` and `MLStrings.Logout` goes to the reporter. Otherwise the method calls `LoginService.LogOut()` and then `ChangeUser(DbUser.DefaultUserID)`. At no point does it ask whether anyone other than the default user is signed in. That missing check is the cause of the problem.

Take the first case. The default user is active, test monitoring is running, and the workstation goes idle. Today the reporter receives the advise event about automatic logout being impossible during test monitoring. That tells the operator a logout was wanted and refused. In fact nobody is logged in, so nothing was withheld. The message is simply wrong. It will also come back every time the monitor decides the station is idle, and a station with nobody logged in is idle most of the time.

The second case is the default user active with no test monitoring. Today `LoginService.LogOut()` runs again even though the constructor already logs the service out whenever the resolved user is the default one, and an explicit logout does the same. Then `ChangeUser(DbUser.DefaultUserID)` switches to the user who is already active. That switch probably comes to nothing, since the change logic compares ids before notifying. The repeated login-service logout is harmless at best. It is still work done on behalf of a session that does not exist.

The fix I want is an early exit at the top of `LogOutAutomactically` when no real user is logged in. I will express "a real user is logged in" as a small private property next to `User`: `_user` is not null and its `Id` differs from `DbUser.DefaultUserID`. The method then returns before looking at test monitoring at all. As a result it neither reports the refusal nor touches the login service.

One alternative the code seems to invite is moving the test-monitoring check under a condition, reporting the refusal only for a real user and leaving the else branch alone. That would fix the false message. The redundant logout would remain, and the method would still hold two separate ideas of "nothing to do". A single guard in front of both branches says plainly that automatic logout only matters when someone is signed in, and the refusal can only come up in that case.

Another option is to compare `_user?.Id` with the default id inline, the way the constructor does. I prefer a named property because the meaning, "someone other than the default user is logged in", is the actual rule being enforced, and a name makes the guard read as that rule. The property stays private, so `IUserLoginService` and its callers see nothing new. The logout command keeps its own check through the public `User`, the menu item keeps calling `LogIn`, and the module keeps constructing and disposing the service exactly as it does now.

The null case needs a deliberate answer. `_user` can be null if the cache returns neither the stored user nor the default user. Today, automatic logout in that state would call `LoginService.LogOut()` and then try to change to a default user the cache cannot provide. With the property, a null `_user` counts as "nobody logged in" and the method returns. I think that is the honest reading, since there is no session to end. It is also the only behaviour outside the default-user case that shifts. Nothing else depends on it.

For a real user nothing changes. Say user 5 is logged in, which is not the default id. If test monitoring is active, the guard passes and the advise event is reported exactly as now, still silently skipped when `AdviseEventReporter` is unset. Without test monitoring, the guard passes, `LoginService.LogOut()` runs and the service changes to the default user, which publishes on `UserChanged` and the event aggregator as before. Manual `LogOut` is untouched. It still logs the service out and switches to the default user whatever the current user is.

The header comment states that automatic logout is refused during test monitoring and an advise event is reported. Once this change is in, that is true only when a real user is logged in. I will add a sentence saying that automatic logout does nothing while the default user is active, so no advise event is raised when nobody is logged in. That keeps the class description accurate for anyone reading it before the method.

Tests should pin down four combinations. Default user with test monitoring active: no advise event is added, `LoginService.LogOut` is not called, and nothing is published on `UserChanged` or as a `UserChangedEvent`. Default user without test monitoring: again no login-service logout and no notification. Real user with test monitoring active: exactly one advise event and the user unchanged. Real user without test monitoring: one login-service logout, the current user becomes the default user, and one change notification. A fifth case, where the cache yields no user so `_user` is null, should confirm that automatic logout returns quietly.

@@ -3,7 +3,8 @@
  * so a new instance starts from the user an earlier one left. Each change is pushed to UserChanged
  * and published as a UserChangedEvent. Logging out switches to the default user; if test
  * monitoring is active, its configuration is cleared on any user change. Automatic logout is
- * refused during test monitoring and an advise event is reported instead.
+ * refused during test monitoring and an advise event is reported instead. Automatic logout does
+ * nothing while the default user is active, so no advise event is raised when nobody is logged in.
  */
 using System;
 using System.Reactive.Linq;
@@ -55,6 +56,11 @@
 
         public User User => _user;
 
+        /// <summary>
+        /// True when someone other than the default user is logged in.
+        /// </summary>
+        private bool IsUserLoggedIn => _user != null && _user.Id != DbUser.DefaultUserID;
+
         public void Dispose()
         {
             _userChanged.OnCompleted();
@@ -77,6 +83,11 @@
 
         public void LogOutAutomactically()
         {
+            // Nobody to log out: the default user is already active, so neither the login
+            // service nor test monitoring is consulted and no advise event is reported.
+            if (!IsUserLoggedIn)
+                return;
+
             if (Data?.MatrixDataCache != null && Data.MatrixDataCache.IsTestMonitoringActive)
             {
                 // AdviseEventReporter is assigned from outside; if it is unset, the refusal is
